The assembly step duration starts at 850 and can only be changed by writing a number into it. Someone watching an assembly sequence wants it quicker or slower, or back at normal, without working out a figure. Please provide bindable actions that halve the duration, double it, and return it to the default. Halving and doubling should stay between a quarter of the default and four times it, and each action should be unavailable when it has nothing useful to do. The starting value stays 850, and values set directly must still be accepted unchanged.

The step duration is a plain observable field that starts at 850. The generated AssemblyStepDuration property raises change notifications, and the comment above it says outright that the setter applies no range check. So the view model offers a raw number and nothing that expresses what a viewer usually wants, which is quicker, slower or normal. The 850 is also a bare literal in the initialiser, so any way back to the default would have to repeat it.

I want three relay commands beside the state they change: one that shortens the step, one that lengthens it, and one that resets it. The toolkit already generates the property here, and its relay command attribute fits the same style. A view can then bind buttons or shortcuts to the commands without holding any arithmetic of its own. Placing them in the view may look simpler, but then the default and the limits would live away from the field they describe.

The tempting alternative is to clamp inside a change hook for the property. I reject that for two reasons. The comment promises that a bound value reaches consumers unchanged, and clamping there would break it for anyone who sets 100 or 5000 today. Another part of this partial class could also already implement that hook, and a second implementation would not compile. Only the results of the shorten and lengthen commands are limited; the setter stays as permissive as it is.

For the step size I choose a factor of two. A fixed amount would feel large at short durations and negligible at long ones, and it would rely on the unit, which is probably milliseconds but is not stated beside the field. Halving and doubling are also exact for these values in a double, so going down twice and up twice lands on 850 again with no drift. A factor such as 1.25 would leave small remainders, and the reset command would then stay enabled at what looks like the default.

The limits derive from the default: a quarter of it is 212.5 and four times it is 3400. Today, starting at 850, there is no action to take except assigning another number. With the commands, shortening gives 425 and then 212.5, at which point shortening becomes unavailable. From 850, lengthening gives 1700 and then 3400, where lengthening becomes unavailable. Reset is available whenever the value differs from 850, and it assigns exactly that.

Values outside the range need care because the setter still admits them. If someone sets 100, shortening is unavailable, since 100 is not above 212.5, while lengthening doubles it to 200 and the clamp lifts that to 212.5. A value of 0 also moves to 212.5, where bare doubling would leave it stuck at 0. At the other end, shortening from 10000 computes 5000 and settles at 3400. This is why both commands clamp on both sides and not only in the direction of travel. A NaN fails both range comparisons, so only reset remains available, which is the sensible way out.

Availability has to follow the value however it changes, whether by a command or by a direct binding. The field therefore notifies all three commands, so a button greys out as soon as a typed number reaches a limit. The field's comment needs to say that the limits belong to the commands and not to the setter, and the file summary, which speaks only of fields, has to mention the commands. Whether a sequence already playing picks up a new duration at once depends on the playback code and still has to be checked; the commands go through the same property as a direct assignment, so they behave no differently there.

A test should pin the starting value of 850, the sequence down to 212.5 and up to 3400, and the availability of each command at both ends. It should also cover 0, 100 and 10000 set directly, asserting first that the property keeps them as given and then that one command brings them to the nearest limit. Finally, it should check that all three commands raise their availability notification when the duration is assigned directly, because a missing notification would leave stale buttons while the arithmetic still passed.

@@ -4,7 +4,8 @@
  * property, named without the underscore and with a capital first letter, that raises change
  * notifications when its value changes. The fields cover the explosion animation, step timing and
  * text, image export, camera view, pair inspection, part distance measurement, section plane,
- * batch choice, parent and child anchors, and panel open flags.
+ * batch choice, parent and child anchors, and panel open flags. The relay commands at the end
+ * shorten, lengthen and reset the step duration.
  */
 using System.Numerics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,18 @@
 
 public sealed partial class CadEditorViewModel
 {
+    private const double DefaultAssemblyStepDuration = 850;
+
+    /// <summary>
+    /// A factor of two keeps repeated shortening and lengthening exact, so the default can be
+    /// reached again without rounding drift.
+    /// </summary>
+    private const double AssemblyStepDurationFactor = 2;
+
+    private const double ShortestAssemblyStepDuration = DefaultAssemblyStepDuration / 4;
+
+    private const double LongestAssemblyStepDuration = DefaultAssemblyStepDuration * 4;
+
     #region Explosion animation, batch setup, camera view, and section state.
 
     [ObservableProperty]
@@ -31,10 +44,13 @@
 
     /// <summary>
     /// The generated setter applies no range check, so this default and any value bound to it reach
-    /// consumers unchanged.
+    /// consumers unchanged. Only the shorten and lengthen commands keep their results in range.
     /// </summary>
     [ObservableProperty]
-    private double _assemblyStepDuration = 850;
+    [NotifyCanExecuteChangedFor(nameof(ShortenAssemblyStepCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LengthenAssemblyStepCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAssemblyStepDurationCommand))]
+    private double _assemblyStepDuration = DefaultAssemblyStepDuration;
 
     [ObservableProperty]
     private bool _isAssemblyImageExporting;
@@ -113,4 +129,25 @@
 
     [ObservableProperty]
     private PpTabItem? _assemblySection;
+
+    private bool CanShortenAssemblyStep => AssemblyStepDuration > ShortestAssemblyStepDuration;
+
+    private bool CanLengthenAssemblyStep => AssemblyStepDuration < LongestAssemblyStepDuration;
+
+    private bool CanResetAssemblyStepDuration => AssemblyStepDuration != DefaultAssemblyStepDuration;
+
+    [RelayCommand(CanExecute = nameof(CanShortenAssemblyStep))]
+    private void ShortenAssemblyStep() =>
+        AssemblyStepDuration = LimitAssemblyStepDuration(AssemblyStepDuration / AssemblyStepDurationFactor);
+
+    [RelayCommand(CanExecute = nameof(CanLengthenAssemblyStep))]
+    private void LengthenAssemblyStep() =>
+        AssemblyStepDuration = LimitAssemblyStepDuration(AssemblyStepDuration * AssemblyStepDurationFactor);
+
+    [RelayCommand(CanExecute = nameof(CanResetAssemblyStepDuration))]
+    private void ResetAssemblyStepDuration() =>
+        AssemblyStepDuration = DefaultAssemblyStepDuration;
+
+    private static double LimitAssemblyStepDuration(double duration) =>
+        Math.Clamp(duration, ShortestAssemblyStepDuration, LongestAssemblyStepDuration);
 }
